The NURBS classes can only be filled by hand. A caller must work out the knot vectors, the unit weights and, for surfaces, the order in which to flatten the control point grid. Nothing checks the result, so a wrong knot count only shows up later as a malformed surface grid or a failed conversion. Lines and polylines also cannot be turned into NURBS form. I want ready-made ways to build clamped uniform NURBS curves and surfaces from control points, to check and read back their sizes and grid, and to get a line or polyline as a NurbsCurve.

Right now NurbsCurve and NurbsSurface are bare holders. Their constructors store the arrays and degrees exactly as given. The doc comments only state the rules: one weight per control point, ControlPoints.Length + Degree + 1 knots for a curve, and knot count minus degree minus 1 points in each direction of a surface. Anyone who wants an ordinary clamped B-spline has to build those arrays themselves. For a surface they must also know that the flat ControlPoints array is a grid whose shape follows only from the knots. That shape rule is the one the Dynamo converter relies on. It computes KnotsU.Length - DegreeU - 1 and KnotsV.Length - DegreeV - 1 and reads ControlPoints[ii] into ctrlpts[u][v], probably with v varying fastest. One wrong knot count therefore gives a wrong grid with no message at the point where the mistake was made.

The gap is a way to produce consistent NURBS data without doing the arithmetic by hand, plus a way to ask whether existing data is consistent. I will not touch the constructors. The header says they store each argument unchecked, and HFDMCore builds these objects through the parameterless constructor and then sets properties one by one. Validation inside constructors or setters would not fit that flow. It would also break any object caught halfway through being filled. So the new behaviour goes into static factories and instance methods.

Nothing new may be a property. HFDMCore reads and writes properties by name, and those names are the pset template ids. A computed property such as a control point count could be picked up as part of the stored format. Every helper is therefore a method, and I will add a sentence to the comment above Geometry saying so. The next maintainer should not turn them into getters.

The knot rule needs to live in one place, because curves and surfaces use it. I will put it in an internal static class, NurbsKnots. Its ClampedUniform takes a control point count n and a degree p and returns n + p + 1 knots. The first p + 1 knots are 0, the last p + 1 are 1, and the n - p - 1 inner knots are (i - p) / (n - p). It rejects p below 1 and n below p + 1, because a clamped vector cannot be formed there. The same class holds UnitWeights and CheckWeights. CheckWeights requires the length to match the control points and every weight to be greater than zero. The test !(w > 0.0) also rejects NaN.

Two examples check the arithmetic. Four points at degree 3 give knots 0, 0, 0, 0, 1, 1, 1, 1. That is the eight knots the NurbsCurve comment already gives, so the comment and the code agree. Five points at degree 2 give 0, 0, 0, 1/3, 2/3, 1, 1, 1. Today the caller has to type those values. With the change, NurbsCurve.ByControlPoints(points, 2) produces them, and NurbsCurve.ByControlPointsWeights does the same but takes checked weights instead of ones.

For surfaces the input is a Point[][] indexed [u][v], which matches how the converter thinks of the grid. The factory flattens it u by u with v varying fastest, so point [u][v] lands at index u times the row length plus v. It builds knots in each direction from the row count and the row length. A 3 by 2 grid at DegreeU 2 and DegreeV 1 gets KnotsU 0, 0, 0, 1, 1, 1 and KnotsV 0, 0, 1, 1. Those give back 6 - 2 - 1 = 3 and 4 - 1 - 1 = 2, the grid I started from. Ragged grids are rejected: every row must be as long as the first, and a null row counts as wrong-sized. The weighted variant takes a double[][] of the same shape and flattens it the same way, so points and weights cannot drift apart.

The reverse direction matters as much. NurbsSurface gets GetControlPointCountU and GetControlPointCountV, which apply the knot rule from the doc comment. It also gets GetControlPointGrid, which rebuilds the [u][v] grid and throws InvalidOperationException when the implied counts do not multiply to the stored length. The converter could later use these instead of repeating the formula, but changing the converter is outside this file. The count methods need KnotsU and KnotsV to be set. Like the converter's own arithmetic, they simply fail on null, and the doc says this.

HasConsistentSizes on both classes answers whether the arrays obey the rules: no nulls, degree at least 1, enough points for the degree, matching weights, and for a surface a flat length equal to countU times countV. It returns a bool rather than throwing. It is meant for data read back from HFDMCore, where the caller decides what to do. I deliberately do not check the knot values for being non-decreasing. The file's comments only state counts, and the counts are what cause the grid mix-ups.

Line and Polyline gain ToNurbsCurve, since a degree 1 NURBS is exactly a polyline. A line becomes two control points with knots 0, 0, 1, 1. A closed polyline repeats its first point at the end so the closing segment survives. The triangle the tests build, (0,0,0), (1,0,0), (1,1,0) with Closed true, becomes four control points ending back at (0,0,0), with knots 0, 0, 1/3, 2/3, 1, 1. A polyline that yields fewer than two control points throws InvalidOperationException with its own message. Otherwise the caller would get an ArgumentException naming a parameter it never passed.

Sharing follows the file's convention. PolyCurve's comment says array constructors keep the caller's reference. So ByControlPoints stores the given array as is, and the conversions reuse the existing Point objects. For an open polyline, the Points array itself becomes the curve's ControlPoints. The docs say this plainly, so nobody expects a deep copy.

Arc, Circle, Ellipse and Rectangle get no conversion. They need real geometry, such as a circle through three points or axes derived from a lone normal. Rectangle and Cuboid do not say whether the plane origin is a corner or the centre, and I would be guessing.

The exceptions need System, which the file does not import yet, so a using goes in above the namespace. I avoid nameof and expression-bodied members and use plain string parameter names, because I am not sure which language version the project builds with. The header comment's claim about unchecked constructors stays true. I extend it to say the factories and conversions do check counts, degrees and weights. The NurbsSurface summary gains the u-major order.

Tests should fix the knot vectors above exactly. They should check that ByControlPointGrid followed by GetControlPointGrid gives back the same Point instances in the same cells, and that a ragged grid, a zero degree, too few points, a wrong-length weight array and a zero weight each throw. They should also check that HasConsistentSizes turns false when one knot is dropped, and that the closed triangle converts to four control points. Nothing existing changes: every constructor and property is untouched, so current callers and the converter behave as before.

@@ -4,12 +4,16 @@
  * subclasses can fill a PolyCurve's Curves; Point, Vector, Plane, CoordinateSystem, NurbsSurface,
  * Cone, Cylinder, Cuboid and Sphere derive straight from Geometry. The parameterless constructor
  * leaves references null and numbers zero, and the full one stores each argument as given, without
- * checking sizes, radii or axes.
+ * checking sizes, radii or axes. The static NURBS factories and the ToNurbsCurve methods are the
+ * exception: they check counts, degrees and weights and fill in knots and weights themselves.
  */
+using System;
+
 namespace PrimitiveGeometry.Geo
 {
     // Plain data classes: HFDMCore creates them through their parameterless constructors and
     // reads and writes their properties by name, which are the ids in the pset templates.
+    // Helpers are methods, never properties, so they add nothing to the pset templates.
 
     public abstract class Geometry
     {
@@ -111,6 +115,15 @@
             StartPoint = startPoint;
             EndPoint = endPoint;
         }
+
+        /// <summary>
+        /// The same segment as a degree 1 NurbsCurve with knots 0, 0, 1, 1 and unit weights. The
+        /// two Point objects are shared, not copied.
+        /// </summary>
+        public NurbsCurve ToNurbsCurve()
+        {
+            return NurbsCurve.ByControlPoints(new Point[] { StartPoint, EndPoint }, 1);
+        }
     }
 
     public class Arc : Curve
@@ -191,7 +204,8 @@
 
     /// <summary>
     /// By NURBS rules Weights holds one value per control point and Knots holds
-    /// ControlPoints.Length + Degree + 1 values, so 4 points of degree 3 need 8 knots.
+    /// ControlPoints.Length + Degree + 1 values, so 4 points of degree 3 need 8 knots. The static
+    /// factories build clamped uniform knots over 0 to 1 that follow this rule.
     /// </summary>
     public class NurbsCurve : Curve
     {
@@ -211,12 +225,57 @@
             Knots = knots;
             Degree = degree;
         }
+
+        /// <summary>
+        /// Builds a non-rational curve with every weight 1 and a clamped uniform knot vector, so 4
+        /// points of degree 3 get the knots 0, 0, 0, 0, 1, 1, 1, 1. The array is stored as given,
+        /// as the constructor does. Needs a degree of at least 1 and at least degree + 1 points.
+        /// </summary>
+        public static NurbsCurve ByControlPoints(Point[] controlPoints, int degree)
+        {
+            if (controlPoints == null)
+            {
+                throw new ArgumentNullException("controlPoints");
+            }
+            double[] knots = NurbsKnots.ClampedUniform(controlPoints.Length, degree, "controlPoints", "degree");
+            return new NurbsCurve(controlPoints, NurbsKnots.UnitWeights(controlPoints.Length), knots, degree);
+        }
+
+        /// <summary>
+        /// As ByControlPoints, but with one positive weight per control point. Both arrays are
+        /// stored as given.
+        /// </summary>
+        public static NurbsCurve ByControlPointsWeights(Point[] controlPoints, double[] weights, int degree)
+        {
+            if (controlPoints == null)
+            {
+                throw new ArgumentNullException("controlPoints");
+            }
+            NurbsKnots.CheckWeights(weights, controlPoints.Length, "weights");
+            double[] knots = NurbsKnots.ClampedUniform(controlPoints.Length, degree, "controlPoints", "degree");
+            return new NurbsCurve(controlPoints, weights, knots, degree);
+        }
+
+        /// <summary>
+        /// Whether the array sizes follow the NURBS rules above: degree at least 1, at least
+        /// Degree + 1 control points, one weight per point and Length + Degree + 1 knots. Knot
+        /// values themselves are not checked.
+        /// </summary>
+        public bool HasConsistentSizes()
+        {
+            return ControlPoints != null && Weights != null && Knots != null
+                && Degree >= 1
+                && ControlPoints.Length >= Degree + 1
+                && Weights.Length == ControlPoints.Length
+                && Knots.Length == ControlPoints.Length + Degree + 1;
+        }
     }
 
     /// <summary>
     /// Control points form one flat array, so the grid's shape is not stored; each direction has
     /// its knot count minus its degree minus 1 points, so 8 KnotsU at DegreeU 3 and 5 KnotsV at
-    /// DegreeV 1 mean 4 by 3, 12 in all.
+    /// DegreeV 1 mean 4 by 3, 12 in all. The grid factories and GetControlPointGrid use u-major
+    /// order: point [u][v] sits at index u * (point count in V) + v.
     /// </summary>
     public class NurbsSurface : Geometry
     {
@@ -240,6 +299,135 @@
             DegreeU = degreeU;
             DegreeV = degreeV;
         }
+
+        /// <summary>
+        /// Builds a non-rational surface from a grid indexed [u][v], with every weight 1 and
+        /// clamped uniform knots in both directions. Every row must hold as many points as the
+        /// first; the Point objects are shared, not copied.
+        /// </summary>
+        public static NurbsSurface ByControlPointGrid(Point[][] controlPoints, int degreeU, int degreeV)
+        {
+            Point[] flat = FlattenGrid(controlPoints, "controlPoints");
+            int countU = controlPoints.Length;
+            int countV = controlPoints[0].Length;
+            double[] knotsU = NurbsKnots.ClampedUniform(countU, degreeU, "controlPoints", "degreeU");
+            double[] knotsV = NurbsKnots.ClampedUniform(countV, degreeV, "controlPoints", "degreeV");
+            return new NurbsSurface(flat, NurbsKnots.UnitWeights(flat.Length), knotsU, knotsV, degreeU, degreeV);
+        }
+
+        /// <summary>
+        /// As ByControlPointGrid, but with a positive weight for each point, given in a grid of
+        /// the same shape and flattened in the same order.
+        /// </summary>
+        public static NurbsSurface ByControlPointGridWeights(Point[][] controlPoints, double[][] weights, int degreeU, int degreeV)
+        {
+            Point[] flat = FlattenGrid(controlPoints, "controlPoints");
+            int countU = controlPoints.Length;
+            int countV = controlPoints[0].Length;
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+            if (weights.Length != countU)
+            {
+                throw new ArgumentException("The weights must have one row per row of control points, " + countU + " in all.", "weights");
+            }
+            double[] flatWeights = new double[flat.Length];
+            for (int u = 0; u < countU; u++)
+            {
+                if (weights[u] == null || weights[u].Length != countV)
+                {
+                    throw new ArgumentException("Weight row " + u + " must hold " + countV + " values.", "weights");
+                }
+                Array.Copy(weights[u], 0, flatWeights, u * countV, countV);
+            }
+            NurbsKnots.CheckWeights(flatWeights, flat.Length, "weights");
+            double[] knotsU = NurbsKnots.ClampedUniform(countU, degreeU, "controlPoints", "degreeU");
+            double[] knotsV = NurbsKnots.ClampedUniform(countV, degreeV, "controlPoints", "degreeV");
+            return new NurbsSurface(flat, flatWeights, knotsU, knotsV, degreeU, degreeV);
+        }
+
+        /// <summary>
+        /// The number of control points in the U direction, KnotsU.Length - DegreeU - 1. KnotsU
+        /// must be set.
+        /// </summary>
+        public int GetControlPointCountU()
+        {
+            return KnotsU.Length - DegreeU - 1;
+        }
+
+        /// <summary>
+        /// The number of control points in the V direction, KnotsV.Length - DegreeV - 1. KnotsV
+        /// must be set.
+        /// </summary>
+        public int GetControlPointCountV()
+        {
+            return KnotsV.Length - DegreeV - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the [u][v] grid from the flat array using the counts the knots imply, the
+        /// inverse of the grid factories. Throws if those counts do not match the stored points.
+        /// </summary>
+        public Point[][] GetControlPointGrid()
+        {
+            int countU = GetControlPointCountU();
+            int countV = GetControlPointCountV();
+            int stored = ControlPoints == null ? 0 : ControlPoints.Length;
+            if (countU < 1 || countV < 1 || stored != countU * countV)
+            {
+                throw new InvalidOperationException("The knots and degrees imply " + countU + " by " + countV +
+                    " control points, which does not match the " + stored + " stored.");
+            }
+            Point[][] grid = new Point[countU][];
+            for (int u = 0; u < countU; u++)
+            {
+                grid[u] = new Point[countV];
+                Array.Copy(ControlPoints, u * countV, grid[u], 0, countV);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Whether the array sizes follow the NURBS rules above: both degrees at least 1, at least
+        /// degree + 1 points in each direction, a flat length equal to the U count times the V
+        /// count and one weight per point. Knot values themselves are not checked.
+        /// </summary>
+        public bool HasConsistentSizes()
+        {
+            if (ControlPoints == null || Weights == null || KnotsU == null || KnotsV == null || DegreeU < 1 || DegreeV < 1)
+            {
+                return false;
+            }
+            int countU = GetControlPointCountU();
+            int countV = GetControlPointCountV();
+            return countU >= DegreeU + 1 && countV >= DegreeV + 1
+                && ControlPoints.Length == countU * countV
+                && Weights.Length == ControlPoints.Length;
+        }
+
+        private static Point[] FlattenGrid(Point[][] grid, string paramName)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (grid.Length == 0)
+            {
+                throw new ArgumentException("The control point grid must have at least one row.", paramName);
+            }
+            int countV = grid[0] == null ? 0 : grid[0].Length;
+            Point[] flat = new Point[grid.Length * countV];
+            for (int u = 0; u < grid.Length; u++)
+            {
+                if (grid[u] == null || grid[u].Length != countV)
+                {
+                    throw new ArgumentException("Every row of the control point grid must hold " + countV + " points.", paramName);
+                }
+                Array.Copy(grid[u], 0, flat, u * countV, countV);
+            }
+            return flat;
+        }
     }
 
     public class PolyCurve : Curve
@@ -273,6 +461,31 @@
         {
             Points = points;
             Closed = closed;
+        }
+
+        /// <summary>
+        /// The same path as a degree 1 NurbsCurve with clamped uniform knots, one span per
+        /// segment. A closed polyline repeats its first point at the end so the closing segment is
+        /// kept. Points are shared, not copied; an open polyline shares its Points array itself.
+        /// </summary>
+        public NurbsCurve ToNurbsCurve()
+        {
+            if (Points == null)
+            {
+                throw new InvalidOperationException("The polyline has no points.");
+            }
+            Point[] controlPoints = Points;
+            if (Closed && Points.Length > 0)
+            {
+                controlPoints = new Point[Points.Length + 1];
+                Array.Copy(Points, controlPoints, Points.Length);
+                controlPoints[Points.Length] = Points[0];
+            }
+            if (controlPoints.Length < 2)
+            {
+                throw new InvalidOperationException("A polyline needs at least two points to become a curve.");
+            }
+            return NurbsCurve.ByControlPoints(controlPoints, 1);
         }
     }
 
@@ -371,4 +584,75 @@
             Radius = radius;
         }
     }
+
+    /// <summary>
+    /// Knots and weights shared by the NURBS factories. Knot vectors are clamped and uniform over
+    /// 0 to 1: the first and last Degree + 1 knots repeat, so the shape touches its first and
+    /// last control points.
+    /// </summary>
+    internal static class NurbsKnots
+    {
+        internal static double[] ClampedUniform(int controlPointCount, int degree, string countParamName, string degreeParamName)
+        {
+            if (degree < 1)
+            {
+                throw new ArgumentOutOfRangeException(degreeParamName, degree, "The degree must be at least 1.");
+            }
+            if (controlPointCount < degree + 1)
+            {
+                throw new ArgumentException("Degree " + degree + " needs at least " + (degree + 1) +
+                    " control points, but " + controlPointCount + " were given.", countParamName);
+            }
+
+            int knotCount = controlPointCount + degree + 1;
+            int spans = controlPointCount - degree;
+            double[] knots = new double[knotCount];
+            for (int i = 0; i < knotCount; i++)
+            {
+                if (i <= degree)
+                {
+                    knots[i] = 0.0;
+                }
+                else if (i >= controlPointCount)
+                {
+                    knots[i] = 1.0;
+                }
+                else
+                {
+                    knots[i] = (double)(i - degree) / spans;
+                }
+            }
+            return knots;
+        }
+
+        internal static double[] UnitWeights(int count)
+        {
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = 1.0;
+            }
+            return weights;
+        }
+
+        internal static void CheckWeights(double[] weights, int controlPointCount, string paramName)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (weights.Length != controlPointCount)
+            {
+                throw new ArgumentException("There must be one weight per control point, " + controlPointCount +
+                    " in all, but " + weights.Length + " were given.", paramName);
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!(weights[i] > 0.0))
+                {
+                    throw new ArgumentException("Weight " + i + " must be greater than zero.", paramName);
+                }
+            }
+        }
+    }
 }
